Setting up a panel background re-evaluates the same class check and the same sprite null check for every emote, and toggling the emotes re-checks the on/off flag for every emote. The emotes should get the same calls, with the per-emote work limited to the call itself.

At present, `SetupBgEmotes` loops over `bgEmotes` and, for each emote, compares `info.charClass` against `ClassHier.Rich` and then against `ClassHier.Poor`. It then null-checks `bgSprites.richBg` or `bgSprites.poorBg`. None of these values depend on `i`. The sprite comparison is a `UnityEngine.Object` equality check, which is more than a plain reference compare. `PanelInfo` runs `SetupBg` for both the top and bottom characters, so this repeated work happens on every panel setup. `TurnOnOffEmotes` has the same pattern on a smaller scale: it branches on `isOn` inside the loop even though `isOn` is fixed for the whole call.

I want to make each decision once, before the loop. In `SetupBgEmotes` I pick the class sprite up front (`richBg` for Rich, `poorBg` for Poor) and return early for any other class. I take its null test once into a bool, and the loop then only chooses between `SetUpBgEmote` and `TurnOffEmoteSprRend`. I could instead cache the per-class result inside the existing loop, but that keeps both class comparisons per emote and keeps the shape that hides the invariant. In `TurnOnOffEmotes` I move the `isOn` test outside and run one of two tight loops.

Behaviour must not change. Rich still uses `richBg` and Poor still uses `poorBg`. A null sprite still turns off every emote renderer. Any other class still leaves every emote untouched, because the early return does no less than the old loop, which did nothing per emote. An empty `bgEmotes` still results in no calls. The one assumption is that `SetUpBgEmote` does not change `info.charClass` partway through the loop; that is probably true, but it still has to be checked. The existing comment about non-Rich/Poor classes and null `richBg` stays accurate, and I add a short note on why the choice is hoisted. A test should pin down the per-emote calls for Rich with a sprite, Rich with a null sprite, Poor, and a third class.

For example, take four emotes and a Rich character whose `richBg` is null. Today that costs eight class comparisons and four sprite null checks before four `TurnOffEmoteSprRend` calls. Afterwards it costs one class comparison and one null check before the same four calls. For a class that is neither Rich nor Poor, today's four empty iterations become an immediate return.

@@ -126,18 +126,17 @@
         // untouched. For example, a Rich character whose richBg is null has every emote renderer
         // turned off.
         if (bgSprites == null) { return; }
+        // The class and its sprite do not change while the emotes are set up, so the choice and
+        // the null check on the sprite are made once instead of once per emote.
+        Sprite classBg;
+        if (info.charClass == ClassHier.Rich) { classBg = bgSprites.richBg; }
+        else if (info.charClass == ClassHier.Poor) { classBg = bgSprites.poorBg; }
+        else { return; }
+        bool hasClassBg = classBg != null;
         for (int i = 0; i < bgEmotes.Length; i++)
         {
-            if(info.charClass == ClassHier.Rich)
-            {
-                if(bgSprites.richBg == null) { bgEmotes[i].TurnOffEmoteSprRend(); }
-                else { bgEmotes[i].SetUpBgEmote(info); }
-            }
-            if (info.charClass == ClassHier.Poor)
-            {
-                if(bgSprites.poorBg == null) { bgEmotes[i].TurnOffEmoteSprRend(); }
-                else { bgEmotes[i].SetUpBgEmote(info); }
-            }
+            if (hasClassBg) { bgEmotes[i].SetUpBgEmote(info); }
+            else { bgEmotes[i].TurnOffEmoteSprRend(); }
         }
     }
 
@@ -154,10 +153,13 @@
 
     public void TurnOnOffEmotes(bool isOn)
     {
-        for (int i = 0; i < bgEmotes.Length; i++)
+        if (isOn)
         {
-            if (isOn) { bgEmotes[i].TurnOnEmote();  }
-            else{ bgEmotes[i].TurnOffEmote(); }
+            for (int i = 0; i < bgEmotes.Length; i++) { bgEmotes[i].TurnOnEmote(); }
+        }
+        else
+        {
+            for (int i = 0; i < bgEmotes.Length; i++) { bgEmotes[i].TurnOffEmote(); }
         }
     }
 }
